A lobster that runs into a wall never reacts to it. It keeps pushing left on the spot, looping its attack animation and replaying its step sound for as long as it lives, which looks broken and makes it a dull obstacle. Level designers should be able to choose, per lobster, that a run stopped by a wall makes it back off a little, wind up again and make another run. How long it pushes first and how hard it backs off should be adjustable. Lobsters that do not opt in must behave exactly as they do now.

In RUNNING, every frame sets displacement.x to -speed * Time.deltaTime, adds the fall, and passes the result to controller.Move. Nothing looks at what the move achieved. When a wall stands to the left, the controller absorbs the horizontal part and the next frame asks for the same thing again. The attack animation is started as looping, so nothing in the animation ends the run either.

The step sound makes it more noticeable. Its timer only needs controller.isGrounded, so a lobster pressed against a wall still counts as walking and plays a step every SOUND_STEP_TIME, which is one second. The player sees and hears an enemy running in place.

The wanted reaction is already half present. The CHARGE state plays a wind-up and moves on to RUNNING when that animation ends. A blocked lobster can go back to CHARGE and get the animation, the wait and the new run for free. A separate state for backing off would mean another LobsterState value, and that enum is probably declared in a file of its own. A recharging flag keeps the feature inside this class and tells a repeated wind-up from the first one.

The flag matters because CHARGE currently does no movement at all. The first wind-up, after the astonished animation, has to stay that way, so movement during CHARGE happens only while recharging is true. That flag is set when a blocked run ends and cleared when the next run begins.

To detect the wall I compare transform.position.x before and after the move with the distance requested. The collision callback is the obvious alternative, since OnControllerColliderHit already separates ground from walls by a 45 degree test. But a contact with a steep normal does not prove that the lobster is stuck: it may be brushing a small bump that it climbs the next moment. Lack of progress is the actual symptom, so that is what I measure. A frame counts as blocked when the lobster covers less than a tenth of what it asked for, which leaves room for slopes that merely slow it down.

One blocked frame should not be enough, so the blocked time accumulates and any frame with real progress resets it to zero. The default wait is a quarter of a second. Take speed 3 and a frame of 0.02 seconds. The requested step is 0.06 units and the threshold 0.006. In the open the lobster covers about 0.06, so the timer stays at zero. Against a wall it covers 0, so the timer grows by 0.02 per frame, reaches 0.24 after twelve frames and 0.26 after thirteen, and the thirteenth frame starts the wind-up. Under the present lines the same lobster requests 0.06 on every frame indefinitely and stays where it is.

Falling needs care. A lobster that slides down the side of a ledge makes no horizontal progress either, yet it is not stuck, because it can carry on once it lands or clears the edge. Blocked time therefore grows only while the controller is grounded. Off the ground I hold the timer instead of clearing it, because a grounded controller can probably lose contact for a frame, and the existing 0.1 second tolerance on the shadow guards against just that kind of bump.

The recoil is a share of the running speed, applied opposite to the run, and it fades linearly to nothing over 0.3 seconds. With speed 3, a share of 0.5 and 0.02 second frames, the first recoil step is 0.03 units, the next 0.028, and the whole recoil comes to about 0.24 units if nothing is in the way. Tying it to speed means that a fast lobster bounces back harder without separate tuning. It also keeps the direction right if somebody enters a negative speed, since both the run and the recoil then flip sign.

Gravity has to act for the whole repeated wind-up, not only while the recoil lasts. Backing off can push the lobster over an edge behind it, and without gravity it would hang in the air until the charge animation finished. It shares fallingSpeed with the run, so a fall that is still in progress when the wind-up ends simply continues in RUNNING.

The shadow has the same requirement. Its rule, visible on the ground and hidden after more than 0.1 seconds in the air, currently sits in the two branches of the grounded check in RUNNING. I move it into a method that both the run and the repeated wind-up call, rather than keep two copies. For an ordinary run the outcome is the same: the shadow is still settled before the step sound and before the move. The step sound stays in RUNNING, because a lobster that is winding up is not stepping.

When the wind-up starts I put soundStepTimer back to SOUND_STEP_TIME, so the first grounded frame of the new run is heard at once. Otherwise the timer would carry over whatever the interrupted run left behind, and with short repeated runs the steps would sound at arbitrary moments.

The choice is a public field, rechargeWhenBlocked, which is false unless set, next to speed, where designers already tune the enemy. With it off, the progress check is never called and recharging never becomes true, so CHARGE and RUNNING behave as before. Two more public fields hold the waiting time and the recoil share. A waiting time of zero is legal and means that the first blocked grounded frame triggers the wind-up. A recoil of zero means that it winds up in place.

A few limits are worth accepting. If the charge animation is shorter than the recoil time, the new run cuts the recoil short, which is harmless because RUNNING overwrites displacement.x anyway. I also put no cap on the number of attempts: the wall may be something that moves away, and a capped lobster would fall back to running in place, the very thing to avoid. A speed of zero never counts as blocked, because zero progress equals the zero that was requested.

Tests should pin down four things. With the option off, a lobster at a wall stays in its run. With it on, it backs away, winds up and runs again, repeatedly, and a lobster in the open never does. One that slides down a wall in the air does not start winding up before it touches ground. Finally, one that recoils over an edge falls during the wind-up, and its shadow disappears once it has been airborne for more than 0.1 seconds.

@@ -4,6 +4,8 @@
  * and most transitions fire when the current non-looping animation finishes. A player hit kills it
  * with points, an explosion and a death animation. A barrier hit awards points and hands its
  * movement to the base class's bouncing. OnPause and OnResume save and restore the state.
+ * With rechargeWhenBlocked set, a run stopped by a wall makes it recoil, play the charge animation
+ * again and start another run.
  */
 using UnityEngine;
 
@@ -14,7 +16,32 @@
 	/// </summary>
 	private const float SOUND_STEP_TIME = 1.0f;
 
+	/// <summary>
+	/// Share of the requested horizontal step below which a running frame counts as blocked.
+	/// </summary>
+	private const float BLOCKED_PROGRESS = 0.1f;
+
+	/// <summary>
+	/// Seconds the recoil from a wall takes to fade out.
+	/// </summary>
+	private const float RECOIL_TIME = 0.3f;
+
 	public float speed;
+
+	/// <summary>
+	/// Makes a lobster stopped by a wall back off and charge again instead of running in place.
+	/// </summary>
+	public bool rechargeWhenBlocked = false;
+
+	/// <summary>
+	/// Seconds the lobster pushes against a wall before it backs off.
+	/// </summary>
+	public float blockedTime = 0.25f;
+
+	/// <summary>
+	/// Initial speed of the recoil as a share of the running speed.
+	/// </summary>
+	public float recoil = 0.5f;
 	
 	public Transform damage;
     public Transform hit;
@@ -24,6 +51,13 @@
 	
 	private float fallingSpeed;
 	private float soundStepTimer;
+
+	// Time spent on the ground without horizontal progress during the current run.
+	private float blockedTimer;
+	// Time left until the recoil has faded out.
+	private float recoilTimer;
+	// True while CHARGE follows a blocked run; the first charge after activate() does not move.
+	private bool recharging;
 	
 	private Vector3 displacement;
 	
@@ -102,9 +136,15 @@
 			}
 			break;
 		case LobsterState.CHARGE:
+            if(recharging)
+            {
+                RechargeUpdate();
+            }
+
             if(!animation.IsPlaying())
 			{
 				state = LobsterState.RUNNING;
+				recharging = false;
                 // The attack animation loops, so RUNNING persists until another event changes the
                 // state.
                 animation.PlayAnimation(attack, true);
@@ -117,11 +157,10 @@
 			displacement.x = -speed * Time.deltaTime;
 			displacement.y = fallingSpeed * Time.deltaTime;
 
+            UpdateShadow();
+
             if(controller.isGrounded)
             {
-                shadowOffCounter = 0.0f;
-                shadow.renderer.enabled = true;
-
 				// play step sound
                 soundStepTimer += Time.deltaTime;
 
@@ -135,19 +174,15 @@
 					AlohaFSM.audioHub.Play(ClipId.LOBSTER, true, false, Mathf.Lerp(1.0f,0.0f,distance));
 				}
             }
-            else
-            {
-                shadowOffCounter += Time.deltaTime;
-
-                // The shadow is hidden only after 0.1 seconds in the air, so short bumps do not
-                // make it flicker.
-                if(shadowOffCounter > 0.1f)
-                {
-                    shadow.renderer.enabled = false;
-                }
-            }
+
+            float startX = transform.position.x;
 
             controller.Move(displacement);
+
+            if(rechargeWhenBlocked)
+            {
+                BlockedUpdate(startX);
+            }
 			break;
 		case LobsterState.BOUNCED:
 			BouncingUpdate();
@@ -157,6 +192,84 @@
 			break;
 		}
 	}
+
+    private void UpdateShadow()
+    {
+        if(controller.isGrounded)
+        {
+            shadowOffCounter = 0.0f;
+            shadow.renderer.enabled = true;
+        }
+        else
+        {
+            shadowOffCounter += Time.deltaTime;
+
+            // The shadow is hidden only after 0.1 seconds in the air, so short bumps do not
+            // make it flicker.
+            if(shadowOffCounter > 0.1f)
+            {
+                shadow.renderer.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the last running move with the requested one and starts a new charge once the
+    /// lobster has been stuck for blockedTime seconds.
+    /// </summary>
+    private void BlockedUpdate(float startX)
+    {
+        float progress = Mathf.Abs(transform.position.x - startX);
+
+        if(progress >= Mathf.Abs(displacement.x) * BLOCKED_PROGRESS)
+        {
+            blockedTimer = 0.0f;
+            return;
+        }
+
+        // Sliding down a wall in the air is not being stuck, so only grounded frames count.
+        if(controller.isGrounded)
+        {
+            blockedTimer += Time.deltaTime;
+
+            if(blockedTimer >= blockedTime)
+            {
+                StartRecharge();
+            }
+        }
+    }
+
+    private void StartRecharge()
+    {
+        state = LobsterState.CHARGE;
+        recharging = true;
+        recoilTimer = RECOIL_TIME;
+        blockedTimer = 0.0f;
+
+        // The next run plays its first step sound at once, like the first run does.
+        soundStepTimer = SOUND_STEP_TIME;
+
+        animation.PlayAnimation(charge, false);
+    }
+
+    /// <summary>
+    /// Moves the lobster away from the wall while it charges again.
+    /// </summary>
+    private void RechargeUpdate()
+    {
+        // Gravity acts for the whole charge, since the recoil may push the lobster off a ledge.
+        fallingSpeed += AppSettings.GRAVITY * Time.deltaTime;
+
+        // The recoil runs opposite to the charge and fades linearly to zero.
+        displacement.x = speed * recoil * (recoilTimer / RECOIL_TIME) * Time.deltaTime;
+        displacement.y = fallingSpeed * Time.deltaTime;
+
+        recoilTimer = Mathf.Max(0.0f, recoilTimer - Time.deltaTime);
+
+        UpdateShadow();
+
+        controller.Move(displacement);
+    }
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
